The options dialog leaves the user guessing. On the database page, a failed search for SQL Servers reports only to the console. A server that refuses the login gives the same empty list as a server without databases, and nothing says that new settings wait for the next start. The dialog should say in its own window, without extra message boxes, what each server or database search is doing and how it ended, show a wait cursor during searches and connection tests, say why OK did not save, and mention when the e-mail page was refilled for another country.

The database page asks this dialog for its lists through events, and the handlers answer only by adding entries to the event arguments. There is no way back for a reason. When I read the handlers with a user in mind, three different situations end in one picture, an empty list, and the user has to work out which one it is.

The server search is the clearest case. SqlServerUtil.GetServerInfo runs inside a try, and any exception goes to Console.WriteLine. In a Windows Forms program hardly anybody has a console open, so the message is practically lost. A network that holds no servers and a search that throws both leave the page with nothing added.

The database list is worse, because there not even the console hears about it. If server.OpenConnection() returns false, the block is skipped and the handler returns. Take a server called STORE1 with the SQL login "clerk" and a mistyped password: InitConnection gets the name and password, OpenConnection gives false, AddDatabase is never called. A STORE1 that opens but returns no rows produces exactly the same answer.

With the new lines the first case ends with "The SQL Server STORE1 could not be opened with the login clerk." and the second with "No database was found on STORE1." If the server opens and returns three rows, the page still gets its three names through AddDatabase, and the line reads "3 databases were found on STORE1." Naming the login matters, since a refused login is the thing a user can correct on the page. When the connection method is not SqlConnection the present code passes an empty user, so the text speaks of the Windows login there.

A message box per failure would be the obvious alternative, and I decide against it. The searches are triggered by the page, probably when a list is opened, and a modal box in the middle of that is intrusive. The tests also construct and drive this dialog, and an unexpected box could leave such a test waiting for an answer. A label beside the buttons informs without demanding anything, and nothing has to be dismissed.

One label serves three pages, so a message must not outlive its page on screen. If a database result were still visible on the company page it would read as a remark about the company. I therefore keep the text per tab page in a Hashtable, and the label shows only the selected page's entry. SetPageStatus stores and refreshes, ShowPageStatus reads for the current tab, and a page that has said nothing yields null, which a Label shows as empty text.

The searches run synchronously inside the handlers, so setting the label's text alone would not paint it until the work is over. BeginDatabaseWork therefore calls Update on the label right after setting the text, and then sets the wait cursor. Moving the work to another thread would be a bigger step: the handlers must have filled their arguments by the time they return. I assume the page raises these events on the window's own thread, which still has to be checked.

Exceptions need care. The server search already swallows everything and keeps doing so, including the console line; it now also puts ex.Message behind "The network could not be searched for SQL Servers: ". The database list and the connection test let exceptions through today, and I do not want to change that. Both get a try with a finally, which resets the cursor and sets the text while the exception travels on.

For the database list that raises the question of what the line says after an exception, because "Looking for the databases of STORE1..." would then stay up as if work were still going on. I start the result at "could not be listed" and replace it once the outcome is known. An exception from InitConnection, OpenConnection or DataBaseList leaves that first value in place, and the finally block shows it.

The connection test is slightly different. It already hands its outcome to the page in e.TestResult, and the page probably presents it, so repeating it below would be redundant. But an older "could not be opened" should not stand beside a successful test. The handler says it is testing, and afterwards the line returns to the general hint that database changes take effect at the next start. That hint is also set in the constructor before the page's events are wired, so a search raised during set-up can still replace it.

The company page has a related gap. When SaveCompanyDetails returns false, SaveOptions selects the company tab and returns false. If the user is already on that tab, this dialog's own code changes nothing on screen; the control itself may mark the fields, but this code does not show that. The line now says the options have not been saved and asks for a check of the company details. Once the details are accepted the text is cleared, so it cannot linger if a later step of the saving throws.

The e-mail page refills itself when its tab is selected and the home company's country differs from the one it was filled for. A user who looked at it a minute ago finds other values without explanation. After InitEmail the page now gets a sentence saying that its settings are those of the country chosen on the company page. The condition stays as it is, so a plain switch between tabs adds no such remark.

Layout needs little. The tab control ends at 448 and the buttons start at x 400 and y 460, which leaves the lower left corner free. A label at (8, 456) sized 384 by 36 stays within the client height of 496 and holds two lines. Exception texts can be longer, so AutoEllipsis shortens them and offers the full text as a tooltip. UseMnemonic is off, because an ampersand in a login or a message should appear as itself. The texts are plain English, like the tab captions.

A test should pin the separation of cases: a refused login and an empty server must give different texts, while the entries handed to the page stay the same as before. It should also check that switching from the database tab to the company tab hides the database text and that switching back restores it, and that OK with invalid company details keeps the dialog open with an explanation. The constructor's signature does not change, so the main form and the existing tests open the dialog as they do now.

@@ -20,7 +20,8 @@
 	/// company with its address (CompanyDetailsControl), the e-mail and fax choices per job type
 	/// (OBEmail, answered by the country-settings plug-ins) and the database (DataBaseOptions). OK
 	/// saves every page, the company first, which stays open when its details are not valid; the
-	/// database settings take effect at the next start, which reads them.
+	/// database settings take effect at the next start, which reads them. A line below the tabs says
+	/// what the shown page has to tell: how a search ended, or why OK did not save.
 	/// </summary>
 	public class OptionsDialog : DialogFormBase
 	{
@@ -31,6 +32,11 @@
 		private const string UserSettingsPlugin = "UserSettings";
 		private const string CompatibilityPlugin = "Compatibility";
 		private const string DefaultPlugin = "Default";
+
+		/// <summary>
+		/// What the line below the tabs says of the database page while no search has a result.
+		/// </summary>
+		private const string DatabaseHint = "Changes to the database settings take effect at the next start of the program.";
 
 		private IAlveRix alveRix;
 		private IApplicationSettings appSettings;
@@ -46,6 +52,12 @@
 		private CompanyDetailsControl companyDetailsControl;
 		private OBEmail obEmail;
 		private DataBaseOptions dataBaseOptions;
+		private Label labelStatus;
+
+		/// <summary>
+		/// What each page (TabPage) has to say in the line below the tabs.
+		/// </summary>
+		private Hashtable pageStatus = new Hashtable();
 
 		/// <summary>
 		/// The options of the home company (a new one when there is none) in the data layer, of the
@@ -82,6 +94,8 @@
 			obEmail.MapiUsed = appSettings.GetUserSettingBool("MapiSupport", true);
 			InitEmail();
 
+			// Before the events, so that a search the page starts while it is set up replaces it.
+			SetPageStatus(tabPageDatabase, DatabaseHint);
 			dataBaseOptions.GetTranslation += new EventHandler<GetTranslationEventArgs>(dataBaseOptions_GetTranslation);
 			dataBaseOptions.GetSqlServers += new EventHandler<ListSqlServersEventArgs>(dataBaseOptions_GetSqlServers);
 			dataBaseOptions.GetDataBases += new EventHandler<ListSqlServerDatabaseEventArgs>(dataBaseOptions_GetDataBases);
@@ -99,9 +113,11 @@
 		{
 			if (!companyDetailsControl.SaveCompanyDetails())
 			{
+				SetPageStatus(tabPageCompany, "The options have not been saved. Please check the company details.");
 				tabControlOptions.SelectedTab = tabPageCompany;
 				return false;
 			}
+			SetPageStatus(tabPageCompany, "");
 
 			// Reading the flag writes the e-mail fields being edited to the user's settings.
 			if (obEmail.SettingsChangedByUser)
@@ -153,6 +169,60 @@
 		{
 			emailCountryID = homeCompany.CountryID;
 			obEmail.InitEmail();
+		}
+
+		/// <summary>
+		/// Keeps what a page has to say; it is seen while that page is the selected one.
+		/// </summary>
+		private void SetPageStatus(TabPage page, string text)
+		{
+			pageStatus[page] = text;
+			ShowPageStatus();
+		}
+
+		/// <summary>
+		/// Shows what the selected page has to say (nothing for a page that has said nothing).
+		/// </summary>
+		private void ShowPageStatus()
+		{
+			TabPage page = tabControlOptions.SelectedTab;
+			labelStatus.Text = page != null ? (string)pageStatus[page] : "";
+		}
+
+		/// <summary>
+		/// Says what the database page waits for. The line is painted at once, as the work that
+		/// follows holds up the window.
+		/// </summary>
+		private void BeginDatabaseWork(string text)
+		{
+			SetPageStatus(tabPageDatabase, text);
+			labelStatus.Update();
+			Cursor.Current = Cursors.WaitCursor;
+		}
+
+		/// <summary>
+		/// Ends the waiting and says what came of it.
+		/// </summary>
+		private void EndDatabaseWork(string result)
+		{
+			Cursor.Current = Cursors.Default;
+			SetPageStatus(tabPageDatabase, result);
+		}
+
+		/// <summary>
+		/// The sentence on the number of things found in a place.
+		/// </summary>
+		private static string FoundText(int count, string thing, string place)
+		{
+			if (count == 0)
+			{
+				return "No " + thing + " was found on " + place + ".";
+			}
+			if (count == 1)
+			{
+				return "1 " + thing + " was found on " + place + ".";
+			}
+			return count + " " + thing + "s were found on " + place + ".";
 		}
 
 		private ReadOnlyCollection<ICountrySettings> Plugins()
@@ -206,10 +276,13 @@
 		}
 
 		/// <summary>
-		/// The SQL Servers that SMO finds on the network (none where it cannot look).
+		/// The SQL Servers that SMO finds on the network (none where it cannot look, which the line
+		/// below the tabs then says).
 		/// </summary>
 		private void dataBaseOptions_GetSqlServers(object sender, ListSqlServersEventArgs e)
 		{
+			string result;
+			BeginDatabaseWork("Searching the network for SQL Servers...");
 			try
 			{
 				DataTable servers = SqlServerUtil.GetServerInfo();
@@ -217,42 +290,67 @@
 				{
 					e.AddServer(server["Name"].ToString());
 				}
+				result = FoundText(servers.Rows.Count, "SQL Server", "the network");
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// The databases of a SQL Server, as the page's login sees them.
+				result = "The network could not be searched for SQL Servers: " + ex.Message;
+			}
+			EndDatabaseWork(result);
+		}
+
+		/// <summary>
+		/// The databases of a SQL Server, as the page's login sees them. The line below the tabs
+		/// tells a server that does not open from one without databases.
 		/// </summary>
 		private void dataBaseOptions_GetDataBases(object sender, ListSqlServerDatabaseEventArgs e)
 		{
 			IDBConnectionParameter connection = dataBaseOptions.ConnectionParameter;
 			string user = "";
 			string password = "";
+			string login = "the Windows login";
 			if (connection.DataBaseConnectionMethod == (int)DbConnectionMethod.SqlConnection)
 			{
 				user = connection.DatabaseUser;
 				password = connection.DatabasePasswordPlain;
-			}
-			using (SqlServerUtil server = new SqlServerUtil())
-			{
-				server.InitConnection(e.DataBaseServer, "", user, password);
-				if (server.OpenConnection())
-				{
-					foreach (DataRow database in server.DataBaseList().Rows)
+				login = "the login " + user;
+			}
+
+			// This result stands when an exception ends the search.
+			string result = "The databases of " + e.DataBaseServer + " could not be listed.";
+			BeginDatabaseWork("Looking for the databases of " + e.DataBaseServer + "...");
+			try
+			{
+				using (SqlServerUtil server = new SqlServerUtil())
+				{
+					server.InitConnection(e.DataBaseServer, "", user, password);
+					if (server.OpenConnection())
 					{
-						e.AddDatabase(database["database_name"].ToString());
+						int count = 0;
+						foreach (DataRow database in server.DataBaseList().Rows)
+						{
+							e.AddDatabase(database["database_name"].ToString());
+							count++;
+						}
+						result = FoundText(count, "database", e.DataBaseServer);
+						server.CloseConnection();
 					}
-					server.CloseConnection();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Opens the database that the page names through the data layer's adapter.
+					else
+					{
+						result = "The SQL Server " + e.DataBaseServer + " could not be opened with " + login + ".";
+					}
+				}
+			}
+			finally
+			{
+				EndDatabaseWork(result);
+			}
+		}
+
+		/// <summary>
+		/// Opens the database that the page names through the data layer's adapter. The page gets
+		/// the outcome; the line below the tabs drops the result of an earlier search.
 		/// </summary>
 		private void dataBaseOptions_TestConnection(object sender, TestConnectionEventArgs e)
 		{
@@ -268,21 +366,32 @@
 					password = e.PassWord;
 				}
 			}
-			OBDA obda = new OBDA();
-			obda.InitObDataAdapter(dbType, e.SqlServerName, e.SqlServerDatabase, user, password);
-			e.TestResult = obda.Open();
-			obda.Close();
-		}
-
-		/// <summary>
-		/// The e-mail page follows a country chosen on the company page.
+			BeginDatabaseWork("Testing the database connection...");
+			try
+			{
+				OBDA obda = new OBDA();
+				obda.InitObDataAdapter(dbType, e.SqlServerName, e.SqlServerDatabase, user, password);
+				e.TestResult = obda.Open();
+				obda.Close();
+			}
+			finally
+			{
+				EndDatabaseWork(DatabaseHint);
+			}
+		}
+
+		/// <summary>
+		/// The e-mail page follows a country chosen on the company page, and the line below the tabs
+		/// follows the page.
 		/// </summary>
 		private void tabControlOptions_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (tabControlOptions.SelectedTab == tabPageEmail && homeCompany.CountryID != emailCountryID)
 			{
 				InitEmail();
-			}
+				SetPageStatus(tabPageEmail, "The e-mail settings are now those of the country chosen on the company page.");
+			}
+			ShowPageStatus();
 		}
 
 		/// <summary>
@@ -320,6 +429,7 @@
 		private void InitializeComponent()
 		{
 			tabControlOptions = new TabControl();
+			labelStatus = new Label();
 			tabPageCompany = new TabPage();
 			tabPageEmail = new TabPage();
 			tabPageDatabase = new TabPage();
@@ -341,6 +451,15 @@
 			tabControlOptions.TabIndex = 0;
 			tabControlOptions.SelectedIndexChanged += new EventHandler(tabControlOptions_SelectedIndexChanged);
 			// 
+			// labelStatus
+			// 
+			labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			labelStatus.AutoEllipsis = true;
+			labelStatus.Location = new Point(8, 456);
+			labelStatus.Name = "labelStatus";
+			labelStatus.Size = new Size(384, 36);
+			labelStatus.UseMnemonic = false;
+			// 
 			// tabPageCompany
 			// 
 			tabPageCompany.Name = "tabPageCompany";
@@ -384,6 +503,7 @@
 			// 
 			ClientSize = new Size(592, 496);
 			Controls.Add(tabControlOptions);
+			Controls.Add(labelStatus);
 			Name = "OptionsDialog";
 			Text = "Options";
 			FormClosing += new FormClosingEventHandler(OptionsDialog_FormClosing);
